Array fields do not survive an export followed by an import. Arrays of numbers, strings, bools or enums are written without their contents, and a Vector3 array keeps only its first vector, while an empty one makes the export throw. Every element of such one-dimensional arrays should come back in order, whatever characters the strings hold and whatever the machine's culture; null strings may be left out, as null elements of other arrays are. Text already saved must read as it does now, and one-vector arrays and arrays of objects must be written exactly as before.

ValToString and ChangeType are a pair: whatever the first writes, the second has to read. For arrays that agreement only really holds where the elements are objects with fields of their own. Two other common kinds of array lose data, and they lose it on the way out, so no amount of leniency on the reading side can bring it back.

The first kind is arrays of plain values. The general array branch in ValToString asks ReflectionSpeedUp for the element type's recorder and writes "name:value," pairs for each element, closing each group with "::". An int or a string probably has no fields in that recorder, so nothing is written for the value itself. An int[] holding 4 and 7 then becomes "2::::::": the right count, and neither number.

Reading that text back fails too. ChangeType splits on "::" with RemoveEmptyEntries, which leaves the single piece "2". It takes that as the count and has no groups left for two elements, so the conversion probably ends in the catch that logs and yields null. SerializeHelper passes the result of ChangeType straight to SetValue, so a filled array can turn into a null field after one round trip.

The second kind is Vector3[]. ValToString takes element 0 and formats it alone, so an array of (1,2,3) and (4,5,6) is written as "1,2,3" and the second vector is gone without a message. An empty array is worse, because indexing element 0 throws. ChangeType mirrors this by always building an array of length one.

For plain values I keep the count and the "::" that arrays already use, and follow them with the items separated by commas. The int[] above becomes "2::4,7", and ChangeType turns that back into 4 and 7. Repeating the "field:value" group layout with an invented field name would be possible, but it is longer, harder to type in a sheet, and would need a fake name that means nothing.

Strings are the awkward case, since a string may contain the comma that separates items, or the '|' that ends a cell. I therefore give a few characters a two-character code starting with a backslash: the comma, the colon, the pipe, both line-break characters and the backslash itself. The codes for comma and pipe are letters, not the character behind a backslash, because a cell has to be cut at '|' before ChangeType ever sees it. A string[] of "a,b" and "c" is written as "2::a\cb,c" and reads back as the same two strings.

Coding the colon has a second purpose. A valid body of plain items never contains a bare ':', so text written by the present code, such as "1::::", can be recognised and rejected instead of yielding a string made of two colons. Such text holds no values, and null plus a log line remains the honest answer for it. The count settles the other ambiguity: "1::" is one empty string, while empty text is still a zero-length array.

Culture matters more here than for a single number, because a decimal comma would collide with the separator. Items are written and read with the invariant culture, as vectors already are. Float and double use the "R" format so that digits are not dropped on older runtimes. Enum items go through their names, and a flags value such as "A, B" is safe since its comma is coded like any other.

For vectors, compatibility decides the shape. "x,y,z" without a mark must go on meaning an array of one vector, and text that does not split into three parts must still give one zero vector, including empty text. So one vector is written as today, and any other length uses the count: two vectors give "2::1,2,3::4,5,6" and none gives "0::". Writing an empty string for the empty array looks tidier, but it would read back as one zero vector.

I considered extending the coding to the fields of object arrays, where a comma inside a value is also a separator. I leave that alone. Values with a backslash may already sit in saved text there, and giving the backslash a meaning would change how they load. The object branch only shares the constant for "::" and otherwise writes and reads what it does now.

Wrong counts need a decision. For the new forms I compare the count with the number of items found and throw a FormatException when they differ. The catch already around ChangeType logs it and returns null, so the method keeps its contract and callers see no new exception. Filling the gap with zeros would hide a damaged cell. Null strings are skipped and not counted, the same rule the object branch follows.

Only one-dimensional arrays take the new path. A two-dimensional int array has the same element type, but it would be flattened on writing and come back as a one-dimensional array, which SetValue cannot store in the field. A nested array has an array as its element type, so it does not count as plain either. Both stay on the general branch.

One thing I still have to check is how CSVReader treats backslashes, quotes and outer spaces. If it only cuts at '|' and line breaks, as the cell layout suggests, the coded text reaches ChangeType untouched. A reader that trims cells would cost a trailing space in the last string item, as it probably does for ordinary string fields.

Tests should pin the exact text as well as the round trip: "2::4,7" for the ints, "1,2,3" for a single vector, "2::1,2,3::4,5,6" for two, and "0::" for none. The string round trip should include a comma, a colon, a pipe, a line break, a backslash and an empty item, ideally through Export and Import as well as through ValToString alone. A float array under a culture with a decimal comma is worth a case. On the reading side, "3::1,2" and "2::::::" should both give null for an int[], and empty text should give length zero for an int[] and one zero vector for a Vector3[].

@@ -6,7 +6,8 @@
  * CSVReader rows cell by cell and keeps a stack of the objects being filled: a header cell naming
  * a collection of importers creates and pushes a new element, and _SeekField pops back to
  * whichever object owns each later field name. ValToString and ChangeType must agree on each
- * value's text form.
+ * value's text form. Arrays are written as their element count, "::" and the elements, so that
+ * every element can be read back; an array of exactly one Vector3 is written like a single one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 {
 	public class ImporterImpl
 	{
+		// Follows the element count in array text, and separates elements that take several
+		// values each.
+		const string _ArrayMark = "::";
+
+		// Items of plain arrays must not hold characters that end an item or a cell. Each
+		// character of _EscapedChars is written as _EscapeMark and the character at the same
+		// index of _EscapeCodes; for example, ',' becomes "\c".
+		const char _EscapeMark = '\\';
+		const string _EscapedChars = "\\,:|\n\r";
+		const string _EscapeCodes = "\\cdpnr";
+
 		/// <summary>
 		/// Orders by ascending Order. List.Sort is not stable, so fields sharing an Order (50 by
 		/// default) may come out in any relative order.
@@ -126,7 +138,8 @@
 		
 		private static string _ExportFieldInner(string name, object val)
 		{
-			// For example, name "hp" and value 10 give "hp:10|".
+			// For example, name "hp" and value 10 give "hp:10|", and name "levels" with an int[]
+			// of 4 and 7 gives "levels:2::4,7|".
 			string ret = string.Format("{0}{1}{2}{3}",name,ImportConst.KeyValueDelimiter, ValToString(val),ImportConst.Delimiter.ToString());
 
 			return ret;
@@ -352,7 +365,8 @@
 		
 		/// <summary>
 		/// Parses text written by ValToString into a value of properType; every failure is logged
-		/// and turned into null instead of an exception.
+		/// and turned into null instead of an exception. One bad item fails the whole of a plain
+		/// array.
 		/// </summary>
 		public static object ChangeType( string val, Type properType)
 		{
@@ -363,33 +377,15 @@
 					return Enum.Parse(properType, val);
 				else if (properType == typeof(UnityEngine.Vector3))
 				{
-					UnityEngine.Vector3 v = new UnityEngine.Vector3();
-					// Expects "x,y,z", for example "1,2.5,3"; fewer than three parts throws, so
-					// the result is null.
-					string[] splitted = val.Split(new char[]{','});
-					// Parsed with the invariant culture, as ValToString formats it.
-					v.x= (float)Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture);
-					v.y= (float)Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture);
-					v.z= (float)Convert.ToDouble(splitted[2], CultureInfo.InvariantCulture);
-					return v;
+					return _ParseVector3(val);
 				}
 				else if (properType == typeof(UnityEngine.Vector3[]))
 				{
-					// Only one vector is held, matching ValToString, which writes only the first
-					// element; text that does not split into three parts leaves that vector at
-					// zero.
-					UnityEngine.Vector3[] vRet = new UnityEngine.Vector3[1];
-					UnityEngine.Vector3 v = new UnityEngine.Vector3();
-					string[] splitted = val.Split(new char[]{','});
-					if (splitted.Length == 3)
-					{
-						v.x= (float)Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture);
-						v.y= (float)Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture);
-						v.z= (float)Convert.ToDouble(splitted[2], CultureInfo.InvariantCulture);
-					}
-					
-					vRet[0] = v;
-					return vRet;
+					return _ParseVector3Array(val);
+				}
+				else if (_IsPlainArray(properType))
+				{
+					return _ParsePlainArray(val, properType.GetElementType());
 				}
 				else if (properType.IsArray)
 				{
@@ -397,7 +393,7 @@
 					// The format is "N::field:value,...::...". For example, "2::a:1,::a:3,::"
 					// splits into "2", "a:1," and "a:3,", giving two elements with a set to 1 and
 					// 3. Empty text gives a zero-length array.
-					string[] splittedArray = val.Split(new string[]{"::"},System.StringSplitOptions.RemoveEmptyEntries);
+					string[] splittedArray = val.Split(new string[]{_ArrayMark},System.StringSplitOptions.RemoveEmptyEntries);
 					int total = 0;
 					if (splittedArray.Length > 0)
 						total = Convert.ToInt32(splittedArray[0]);
@@ -455,6 +451,126 @@
 		}
 		
 		/// <summary>
+		/// True for one-dimensional arrays whose elements are single values without fields to
+		/// export: numbers, bools, chars, strings and enums.
+		/// </summary>
+		private static bool _IsPlainArray(Type type)
+		{
+			if (!type.IsArray || type.GetArrayRank() != 1)
+				return false;
+
+			Type eleType = type.GetElementType();
+			return eleType.IsPrimitive || eleType.IsEnum || eleType == typeof(string) || eleType == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Splits array text at the first "::"; for example, "2::4,7" gives 2 and the body "4,7".
+		/// The body is null when the text is a bare count.
+		/// </summary>
+		private static int _SplitArrayText(string val, out string body)
+		{
+			body = null;
+			int mark = val.IndexOf(_ArrayMark, StringComparison.Ordinal);
+			if (mark < 0)
+				return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+
+			body = val.Substring(mark + _ArrayMark.Length);
+			return Convert.ToInt32(val.Substring(0, mark), CultureInfo.InvariantCulture);
+		}
+
+		private static UnityEngine.Vector3 _ParseVector3(string val)
+		{
+			UnityEngine.Vector3 v = new UnityEngine.Vector3();
+			// Expects "x,y,z", for example "1,2.5,3"; fewer than three parts throws, which
+			// ChangeType turns into null.
+			string[] splitted = val.Split(new char[]{','});
+			// Parsed with the invariant culture, as ValToString formats it.
+			v.x= (float)Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture);
+			v.y= (float)Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture);
+			v.z= (float)Convert.ToDouble(splitted[2], CultureInfo.InvariantCulture);
+			return v;
+		}
+
+		private static UnityEngine.Vector3[] _ParseVector3Array(string val)
+		{
+			// Text without a count holds one vector; if it does not split into three parts, that
+			// vector is left at zero.
+			if (val.IndexOf(_ArrayMark, StringComparison.Ordinal) < 0)
+			{
+				UnityEngine.Vector3[] single = new UnityEngine.Vector3[1];
+				if (val.Split(new char[]{','}).Length == 3)
+					single[0] = _ParseVector3(val);
+				return single;
+			}
+
+			string body;
+			int total = _SplitArrayText(val, out body);
+			if (total == 0)
+				return new UnityEngine.Vector3[0];
+
+			string[] groups = body.Split(new string[]{_ArrayMark}, StringSplitOptions.None);
+			if (groups.Length != total)
+				throw new FormatException(string.Format("Expected {0} vectors but found {1}.", total, groups.Length));
+
+			UnityEngine.Vector3[] vRet = new UnityEngine.Vector3[total];
+			for (int i = 0; i < total; ++i)
+				vRet[i] = _ParseVector3(groups[i]);
+			return vRet;
+		}
+
+		private static Array _ParsePlainArray(string val, Type eleType)
+		{
+			if (val.Length == 0)
+				return Array.CreateInstance(eleType, 0);
+
+			string body;
+			int total = _SplitArrayText(val, out body);
+			if (total == 0)
+				return Array.CreateInstance(eleType, 0);
+
+			// ValToString escapes ':' inside items, so a bare one means the text holds groups of
+			// fields instead of items.
+			if (body == null || body.IndexOf(':') >= 0)
+				throw new FormatException("No plain items after the array count.");
+
+			// Empty items are kept: "1::" is an array of one empty string.
+			string[] items = body.Split(new char[]{','});
+			if (items.Length != total)
+				throw new FormatException(string.Format("Expected {0} items but found {1}.", total, items.Length));
+
+			Array retArray = Array.CreateInstance(eleType, total);
+			for (int i = 0; i < total; ++i)
+			{
+				string item = _UnescapeItem(items[i]);
+				object ele = eleType.IsEnum
+					? Enum.Parse(eleType, item)
+					: Convert.ChangeType(item, eleType, CultureInfo.InvariantCulture);
+				retArray.SetValue(ele, i);
+			}
+			return retArray;
+		}
+
+		private static string _UnescapeItem(string item)
+		{
+			StringBuilder sb = new StringBuilder(item.Length);
+			for (int i = 0; i < item.Length; ++i)
+			{
+				if (item[i] != _EscapeMark)
+				{
+					sb.Append(item[i]);
+					continue;
+				}
+
+				++i;
+				int code = i < item.Length ? _EscapeCodes.IndexOf(item[i]) : -1;
+				if (code < 0)
+					throw new FormatException(string.Format("Unknown escape in array item {0}.", item));
+				sb.Append(_EscapedChars[code]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Writes the text form that ChangeType reads back; null becomes an empty string.
 		/// </summary>
 		public static string ValToString( object obj)
@@ -466,14 +582,11 @@
 			// with the ',' separator.
 			if (obj.GetType() == typeof(UnityEngine.Vector3))
 			{
-				UnityEngine.Vector3 v = (UnityEngine.Vector3)obj;
-				return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",v.x,v.y,v.z);
+				return _FormatVector3((UnityEngine.Vector3)obj);
 			}
 			else if (obj.GetType() == typeof(UnityEngine.Vector3[]))
 			{
-				// Only the first element of a Vector3 array is written.
-				UnityEngine.Vector3 v = (obj as UnityEngine.Vector3[])[0];
-				return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",v.x,v.y,v.z);
+				return _FormatVector3Array(obj as UnityEngine.Vector3[]);
 			}
 			else if (obj.GetType().IsArray)
 			{
@@ -483,8 +596,11 @@
 				if (list.Length == 0)
 					return string.Empty;
 				
+				if (_IsPlainArray(obj.GetType()))
+					return _FormatPlainArray(list);
+
 				StringBuilder sb = new StringBuilder();
-				sb.Append("::");
+				sb.Append(_ArrayMark);
 				Type eleType = obj.GetType().GetElementType();
 				SpeedUpRecorder spRec = ReflectionSpeedUp.GetSpeedUpRecorder(eleType);
 
@@ -505,7 +621,7 @@
 						if (valObj != null)
 							sb.AppendFormat("{0}:{1},", fInfo.Name, valObj.ToString());
 					}
-					sb.Append("::");
+					sb.Append(_ArrayMark);
 				}
 				
 				// Prefixes the count; for example, two elements with a=1 and a=3 give
@@ -519,5 +635,72 @@
 				return obj.ToString();
 			}
 		}
+
+		private static string _FormatVector3(UnityEngine.Vector3 v)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",v.x,v.y,v.z);
+		}
+
+		/// <summary>
+		/// One vector is written as plain "x,y,z". Any other length is counted: two vectors give
+		/// "2::1,2,3::4,5,6" and an empty array gives "0::", because ChangeType reads an empty
+		/// string as one zero vector.
+		/// </summary>
+		private static string _FormatVector3Array(UnityEngine.Vector3[] list)
+		{
+			if (list.Length == 0)
+				return "0" + _ArrayMark;
+			if (list.Length == 1)
+				return _FormatVector3(list[0]);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(list.Length.ToString(CultureInfo.InvariantCulture));
+			foreach (UnityEngine.Vector3 v in list)
+				sb.Append(_ArrayMark).Append(_FormatVector3(v));
+			return sb.ToString();
+		}
+
+		private static string _FormatPlainArray(Array list)
+		{
+			StringBuilder sb = new StringBuilder();
+			int total = 0;
+			foreach (object ele in list)
+			{
+				// Null strings are left out and not counted, like null elements of other arrays.
+				if (ele == null)
+					continue;
+				if (total > 0)
+					sb.Append(',');
+				++total;
+				sb.Append(_EscapeItem(_FormatPlainValue(ele)));
+			}
+			return total.ToString(CultureInfo.InvariantCulture) + _ArrayMark + sb.ToString();
+		}
+
+		private static string _FormatPlainValue(object val)
+		{
+			// "R" keeps every digit needed to read the same number back.
+			if (val is float)
+				return ((float)val).ToString("R", CultureInfo.InvariantCulture);
+			if (val is double)
+				return ((double)val).ToString("R", CultureInfo.InvariantCulture);
+			if (val.GetType().IsEnum)
+				return val.ToString();
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
+		private static string _EscapeItem(string item)
+		{
+			StringBuilder sb = new StringBuilder(item.Length);
+			foreach (char c in item)
+			{
+				int code = _EscapedChars.IndexOf(c);
+				if (code < 0)
+					sb.Append(c);
+				else
+					sb.Append(_EscapeMark).Append(_EscapeCodes[code]);
+			}
+			return sb.ToString();
+		}
 	}
 }
